The list box does not treat a mouse press and its release as one gesture. Releasing any mouse button over a checkbox or remove button triggers it, even when the press began on another row or on the row's text, so the wrong item can be removed. A checkbox click can also swallow a later, unrelated selection change, and releasing outside the rows can leave a press pending. A checkbox or remove button should act only when the left button is pressed and released on it in the same row, and no press should affect what happens afterwards.

The mouse handlers decide what a gesture means by looking at each end of it separately. OnMouseDown hit-tests the row and stores the answer in isCheckClicked and isRemoveClicked. OnMouseUp then hit-tests again, overwrites isCheckClicked with the new answer, sets isRemoveClicked to false, and acts on where the pointer is at that moment. Nothing records which row was pressed, and nothing asks whether the press hit the same target.

The consequence is easiest to see with the remove button. Take a list with rows 0 to 3 and the button enabled. I press on the button of row 1, think better of it, slide down and let go over the button area of row 2. At present OnMouseUp computes index 2, finds no checkbox hit, calls getIsRemoveClicked for row 2, gets true and raises ItemRemoved. Sliding away is how people back out of a button press, and here it still deletes something.

Neither handler looks at e.Button, so a right click on the button also raises ItemRemoved. The event carries EventArgs.Empty, so a handler probably removes whichever row is selected. A right click normally leaves the selection of a list box alone, so the row that goes may not even be the one under the pointer. UIGrouping turns the remove button on for two such lists and handles ItemRemoved on both, so this matters in practice.

The second problem is how long the flags live. OnSelectedIndexChanged and OnSelectedValueChanged return without calling the base method when either flag is set, and clear both as they do so. That works only if exactly one selection notification follows each time a flag is set. OnMouseUp sets isCheckClicked to true for a checkbox release and never clears it before it finishes. The native list box probably sends its own notification while it processes the release, before OnMouseUp runs, so nothing in that gesture is left to consume the flag.

With values: I click the checkbox on row 0, and isCheckClicked is true when OnMouseUp ends. I press the down arrow and the selection goes to row 1. OnSelectedIndexChanged sees the flag, clears it and returns, so subscribers never hear about row 1. A second arrow press to row 2 is reported normally. With the new lines both flags are already false when the release handler raises its events, so row 1 and row 2 are both reported.

The third gap is the early return. When the release lands where IndexFromPoint finds no row, OnMouseUp leaves before it touches any flag or repaints anything. If a selection notification has not cleared isRemoveClicked in the meantime, it stays true, and the drawing code picks Images[1], the pressed picture, for whatever row is hovered next. Even if it was cleared, the old row is not repainted at that point.

All three come from one missing idea, so I want one piece of state for it: pressedIndex, the row where a press on a checkbox or remove button started, or -1. The existing flags keep saying which part was hit, and together the three fields describe one press. A single method, endPress, resets them and repaints the pressed row if it still exists. OnMouseDown calls it first, so even a press that lands on no row discards an older one, and only a left press then fills the fields in.

OnMouseUp has to copy the press into locals and end it before it does anything else. That ordering covers the early returns, and it also means that a handler of ItemCheck or ItemRemoved runs with clean flags. Such a handler may well change the selection or rebind the list, and its selection change should be reported. For ItemCheck this is a visible difference, since today the flag is still true while that event is raised. The remove path already clears its flag before raising its event.

Once the release reliably ends the press, the selection overrides no longer need to consume the flags. I want them to check and return, nothing more. If they kept clearing, a notification arriving between press and release would erase what OnMouseUp needs to know, and a legitimate checkbox click would stop toggling. The cost is that every notification during a held press is suppressed rather than only the first, which fits the rule that such a press is not a selection.

That makes a press whose release never arrives more important, for example when a MouseDown handler opens a dialog. I considered ending the press when mouse capture changes, but the native control probably releases capture while handling the button release, before OnMouseUp gets its turn, and that would cancel ordinary clicks. Losing focus is a safer signal, so an OnLostFocus override ends the press there. It still calls the base method, so subscribers to that event are unaffected.

A smaller fix would be to clear isCheckClicked at the end of OnMouseUp and leave the rest. That cures the swallowed arrow key but not the removal after sliding to another row, nor the right click. Comparing only the row index would not be enough either: a press on the text of row 1 released on the button of row 1 has matching rows but was never a press on the button. Both the row and the part have to agree.

Other buttons need a small decision. A right press while the left is held abandons the left press, because OnMouseDown always starts by ending the old one. Releasing a right button that was already down before the left press leaves the left press intact, because OnMouseUp takes it over only for MouseButtons.Left. In drawing, the pressed picture should appear only when the row being painted is pressedIndex, so another hovered row shows the normal button while the mouse is held.

A data source change should also forget the press, since an old index says nothing about new rows, so initList ends it too. During construction pressedIndex is -1 and endPress does no repainting. The bounds check against Items.Count matters for the case where rows disappear while the button is down. The order inside a toggle stays as it is: ItemCheck is raised first and checkedItems changes afterwards.

A test should pin down a left press and release on the checkbox of one row giving exactly one ItemCheck, and the same on the remove button giving one ItemRemoved. It should then show no event for a press on row 1 released on row 2, for a press on text released on either control, and for the right button. Finally, a checkbox click followed by a keyboard selection change should raise SelectedIndexChanged the first time, and a release outside the rows should leave the next selection change reported. DataAnalysisSelectViewForm reads GetCheckedItems, so a normal click has to keep producing the same checked rows.

@@ -49,11 +49,18 @@
 		private int clickCount;
 
 		/// <summary>
-		/// Set by the mouse handlers when the press hit the checkbox or the remove button. The
-		/// selection and click overrides read them to skip their usual work.
+		/// Set while the left button is held after a press on the checkbox or the remove button.
+		/// The selection and click overrides read them to skip their usual work. Only endPress
+		/// clears them.
 		/// </summary>
 		private bool isCheckClicked;
 		private bool isRemoveClicked;
+
+		/// <summary>
+		/// Row on which the press recorded in the two flags started, or -1 when no such press is
+		/// in progress. The release must be on the same row to have any effect.
+		/// </summary>
+		private int pressedIndex = -1;
 
 		private TextBox editBox;
 
@@ -201,6 +208,25 @@
 			this.checkedItems = new List<int>();
 			this.clickCount = 0;
 			this.HorizontalExtent = 0;
+
+			this.endPress();
+		}
+
+		/// <summary>
+		/// Forgets the press on a checkbox or remove button, if there is one, and repaints its
+		/// row so that the button is no longer shown pressed.
+		/// </summary>
+		private void endPress()
+		{
+			int index = this.pressedIndex;
+
+			this.pressedIndex = -1;
+			this.isCheckClicked = false;
+			this.isRemoveClicked = false;
+
+			// The row may have been removed since it was pressed.
+			if (index >= 0 && index < this.Items.Count)
+				this.Invalidate(this.GetItemRectangle(index));
 		}
 
 		/// <summary>
@@ -323,14 +349,9 @@
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			// A press on the checkbox or the remove button should not count as a selection. The
-			// notification is swallowed and both flags are cleared, so whichever of this and
-			// OnSelectedValueChanged runs first consumes them.
+			// flags are only read here, because OnMouseUp still needs them to finish the press.
 			if (this.isCheckClicked == true || this.isRemoveClicked == true)
-			{
-				this.isCheckClicked = false;
-				this.isRemoveClicked = false;
-				return;
-			}
+				return;
 
 			base.OnSelectedIndexChanged(e);
 		}
@@ -338,11 +359,7 @@
 		protected override void OnSelectedValueChanged(EventArgs e)
 		{
 			if (this.isCheckClicked == true || this.isRemoveClicked == true)
-			{
-				this.isCheckClicked = false;
-				this.isRemoveClicked = false;
-				return;
-			}
+				return;
 
 			base.OnSelectedValueChanged(e);
 		}
@@ -444,7 +461,7 @@
 						g, System.Windows.Forms.VisualStyles.ScrollBarState.Disabled).Width);
 				bounds.Y += (this.ItemHeight - 16) / 2;
 				g.DrawImage(
-					(this.isRemoveClicked == true)
+					(this.isRemoveClicked == true && index == this.pressedIndex)
 						? this.removeButtonImages.Images[1]
 						: this.removeButtonImages.Images[0],
 					bounds.Location);
@@ -458,6 +475,10 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A new press replaces an older one whose release never arrived, even when the new
+			// press hits no row.
+			this.endPress();
+
 			int index = this.IndexFromPoint(e.X, e.Y);
 			if (index < 0)
 				return;
@@ -465,21 +486,42 @@
 			if (index >= this.Items.Count)
 				return;
 
-			Rectangle bounds = this.GetItemRectangle(index);
-
-			// These flags are read by the selection overrides, and the remove hit repaints the row
-			// so the pressed image is shown.
-			this.isCheckClicked = this.getIsCheckClicked(e, bounds);
-			this.isRemoveClicked = this.getIsRemoveClicked(e, bounds, index);
-
-			if (this.isRemoveClicked == true)
-				this.Invalidate(bounds);
+			// Only the left button operates the checkbox and the remove button.
+			if (e.Button == MouseButtons.Left)
+			{
+				Rectangle bounds = this.GetItemRectangle(index);
+
+				// These flags are read by the selection overrides, and the remove hit repaints the
+				// row so the pressed image is shown.
+				this.isCheckClicked = this.getIsCheckClicked(e, bounds);
+				this.isRemoveClicked = this.getIsRemoveClicked(e, bounds, index);
+
+				if (this.isCheckClicked == true || this.isRemoveClicked == true)
+					this.pressedIndex = index;
+
+				if (this.isRemoveClicked == true)
+					this.Invalidate(bounds);
+			}
 
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// The press is taken over and ended before anything can return early or raise an
+			// event, so a release anywhere finishes it. Releasing another button leaves a left
+			// press alone.
+			int pressedRow = -1;
+			bool checkPressed = false;
+			bool removePressed = false;
+			if (e.Button == MouseButtons.Left)
+			{
+				pressedRow = this.pressedIndex;
+				checkPressed = this.isCheckClicked;
+				removePressed = this.isRemoveClicked;
+				this.endPress();
+			}
+
 			int index = this.IndexFromPoint(e.X, e.Y);
 			if (index < 0)
 				return;
@@ -489,12 +531,15 @@
 
 			Rectangle bounds = this.GetItemRectangle(index);
 
-			// The checkbox is tested again on release, and the remove flag is cleared so the row
-			// repaints with the normal button image.
-			this.isCheckClicked = this.getIsCheckClicked(e, bounds);
-			this.isRemoveClicked = false;
-
-			if (this.isCheckClicked == true)
+			// Sliding to another row before the release cancels the press.
+			if (index != pressedRow)
+			{
+				checkPressed = false;
+				removePressed = false;
+			}
+
+			// The checkbox is tested again on release, so sliding off the glyph cancels as well.
+			if (checkPressed == true && this.getIsCheckClicked(e, bounds) == true)
 			{
 				if (this.checkedItems.Contains(index) == false)
 				{
@@ -509,12 +554,10 @@
 					this.checkedItems.Remove(index);
 				}
 			}
-			else
-			{
-				// Removal fires only if the release is also over the remove button.
-				bool b = this.getIsRemoveClicked(e, bounds, index);
-				if (b == true)
-					this.onItemRemoved();
+			else if (removePressed == true && this.getIsRemoveClicked(e, bounds, index) == true)
+			{
+				// Removal fires only if press and release are both over this row's remove button.
+				this.onItemRemoved();
 			}
 
 			this.Invalidate(bounds);
@@ -542,6 +585,14 @@
 
 			this.itemUnderCursor = index;
 			this.Invalidate(this.GetItemRectangle(index));
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The release may never arrive once the focus has gone elsewhere, for example to a
+			// dialog, and a press left behind would keep suppressing selection notifications.
+			this.endPress();
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
